Each of the three ledgers (customer, supplier and bank in/out) builds its paged query and its row count separately, with the FROM, join and date-range text typed twice and the date parameters set up twice. The page count matches the pages only while those copies stay identical, and nothing keeps them in step. I want every page and its count to share a single definition of a ledger's tables, joins and range filter, so that they cannot drift apart. The SQL sent, the parameters, the columns and all public signatures should stay exactly as they are today.

Today every ledger has two public entry points that describe the same row set. GetYingShou, GetYingFu and GetWaters each build a SELECT of eight columns. They join the account table to tbEmployee and to an owner table with two INNER JOINs, filter CreateDate with BETWEEN @BegDate and @EndDate, order by the account ID and hand the text to SQLHelper.ExecuteDataSetForSinglePage. GetYingShouCount, GetYingFuCount and GetWatersCount rebuild the FROM and WHERE text by hand, put count(ID) in front of it and run it through ExecuteScalar. Each of the six methods also creates its own pair of SmallDateTime parameters and assigns the two strings to them.

The file's own header says the weakness out loud. The page count agrees with the pages only while the two texts stay identical. The doc comment on GetYingFuCount even has to warn that it "must keep the joins and filter of GetYingFu". That rule is enforced by nobody. Suppose someone changes one join to a LEFT JOIN, or adds an IsDeleted filter to GetWaters, and forgets the matching count. The pager then reports a page count that does not fit the rows. With pageSize 20, for example, a count of 45 gives 3 pages. If the page query drops five of those rows, the third page comes back empty. The same risk exists three times over, once per ledger.

The three ledgers also differ in only four names: the account table, the owner table, the foreign key column on the account table, and the owner's name column (CompanyName twice, AccountName for the bank). Everything else in the six methods is the same shape. So the duplication runs across ledgers as well as between a page and its count. Fixing only the page/count pair per ledger would still leave three copies of the join and filter logic.

My plan is to put the ledger query shape in one place. One private builder returns the shared FROM and WHERE text for an account table, owner table and key. One private method creates the @BegDate/@EndDate parameter pair. One private method builds and runs a page, and one builds and runs a count. Both of those take the FROM/WHERE text from the same builder. The six public methods shrink to a single call each. They pass names taken from private constants, so a ledger's page and its count cannot even name different tables. The public signatures and return types do not change.

One alternative is to keep six methods and only pull the FROM/WHERE string out into per-ledger constants. That removes the drift between a page and its count. The parameter setup would still be copied six times and the SELECT shape three times, though, and the next ledger added would copy them again. Another alternative is a view per ledger in the database. That moves a stored definition a server relies on, and this task should not touch anything outside the code. A parameterised builder is the smallest change that removes every copy.

The main constraint is that the SQL text must not change by a single character. ExecuteDataSetForSinglePage probably rewrites or wraps the statement to pick a page, and it may look for the ORDER BY part. So I build the strings to match today's output exactly. The FROM clause is "FROM (" + account + " INNER JOIN tbEmployee ON " + account + ".EmployeeID = tbEmployee.ID) " followed by "INNER JOIN " + owner + " ON " + account + "." + key + " = " + owner + ".ID ". The filter is "where " + account + ".CreateDate between @BegDate and @EndDate", with no trailing space. The page method then appends " ORDER BY " + account + ".ID". That reproduces the original "...@EndDate ORDER BY ..." with its single space. The count appends nothing, which matches today's count text that also ends at @EndDate.

Take GetYingShou("2008-01-01", "2008-01-31", 20, 0) as a worked example. Today it sends "SELECT tbCustomerAccount.CreateDate,tbCustomerAccount.BillCode,tbCustomerAccount.Description,tbCustomer.CompanyName,tbCustomerAccount.PreviousPrice,tbCustomerAccount.InPrice,tbCustomerAccount.OutPrice,tbCustomerAccount.LastPrice FROM (tbCustomerAccount INNER JOIN tbEmployee ON tbCustomerAccount.EmployeeID = tbEmployee.ID) INNER JOIN tbCustomer ON tbCustomerAccount.CustomerID = tbCustomer.ID where tbCustomerAccount.CreateDate between @BegDate and @EndDate ORDER BY tbCustomerAccount.ID". The two parameters are SmallDateTime and hold the two strings. Under the new code, the constants tbCustomerAccount, tbCustomer, CustomerID and CompanyName go through the builders and produce that same string and the same parameter pair. GetYingShouCount with the same range produces "select count(tbCustomerAccount.ID) " plus the identical FROM/WHERE text, just as it does now.

The bank ledger is the one with a different name column. GetWaters("2008-02-01", "2008-02-29", 10, 2) passes tbBankInOutAccount, tbBankAccount, BankAccountID and AccountName. The SELECT comes out as "...,tbBankAccount.AccountName,tbBankInOutAccount.PreviousPrice,..." with the joins on BankAccountID, exactly as before. That keeps the column order the same across all three ledgers. GetWaters still has no IsDeleted filter, and neither does its count. The unpaged GetAccounts keeps its own "where IsDeleted=0" and is not touched, and neither are the other two unpaged overloads.

Each parameter array is a fresh instance per call, created by the shared method. A SqlParameter cannot belong to two commands at once, so sharing one static array would be wrong. Creating it per call, as today, avoids that. The values stay as the raw strings, so conversion to SmallDateTime still happens when the command runs, and a string that is not a date still fails at the same point. The (int) unboxing of the count result is unchanged, as is taking Tables[0] of the DataSet.

Some existing comments have to move or change. The remarks on INNER JOINs dropping unmatched rows, on BETWEEN being inclusive with a midnight end date, on string conversion and on the first DataSet table now belong in the shared helpers, because that is where the code they describe lives. The header comment says the page and count "repeat" the text, which will be false, so I reword it. The GetYingFuCount and GetWatersCount doc comments talk about keeping or repeating GetYingFu's and GetWaters' joins, so they need new wording that says the text is shared.

The BETWEEN end-of-day behaviour is a real quirk: entries later on the end date are excluded. I am deliberately not fixing it here. Changing it would alter the results that callers get, and this task is about sharing the definition without changing what comes back. Keeping the comment near the single filter makes a later fix a one-place change, which is part of the point.

Naming stays in the file's style. Fully qualified System.Data and System.Text types, StringBuilder with Append calls, and tabs for indentation. The new members are private, so no other part of the program can depend on them. The existing using lines are enough; nothing new needs importing.

A test should pin down three things. First, the SQL text for each of the six public methods must be character for character what it was, compared against the old literal strings for each ledger. Second, for a seeded range, the sum of rows over all pages of a ledger must equal its count, including a ledger entry whose employee or owner is missing, which both sides must drop. Third, GetWaters and GetWatersCount must both still include entries of a bank account flagged IsDeleted.

@@ -2,8 +2,8 @@
  * Reads three ledgers over a date range: tbCustomerAccount, tbSupplierAccount and
  * tbBankInOutAccount rows, each with its previous, in, out and last amounts. For each ledger, one
  * method returns a page of rows and another counts them, and for each owner table one method reads
- * every balance unpaged. The paged query and its count repeat the same FROM and WHERE text, and
- * the page count agrees with the pages only while the two stay identical. All date-range queries
+ * every balance unpaged. The paged query and its count take their FROM and WHERE text from one
+ * builder, given the same table names, so a page count always matches its pages. All date-range queries
  * send their bounds as SmallDateTime parameters and leave the choice of page to
  * SQLHelper.ExecuteDataSetForSinglePage.
  */
@@ -19,199 +19,185 @@
 {
 	public class YingS
 	{
+		// Table and column names of the three ledgers. A ledger's page and its count both take
+		// their names from here, so the two queries cannot name different tables.
+		private const string CustomerLedger="tbCustomerAccount";
+		private const string CustomerTable="tbCustomer";
+		private const string CustomerKey="CustomerID";
+		private const string SupplierLedger="tbSupplierAccount";
+		private const string SupplierTable="tbSupplier";
+		private const string SupplierKey="SupplierID";
+		private const string BankLedger="tbBankInOutAccount";
+		private const string BankTable="tbBankAccount";
+		private const string BankKey="BankAccountID";
+
 		/// <summary>
 		/// Returns one page of tbCustomerAccount entries in the range, ordered by ascending ID,
 		/// each with its customer's company name.
 		/// </summary>
 		public static System.Data.DataTable GetYingShou(string begDate, string endDate, int pageSize, int currentPageIndex)
 		{
-			System.Text.StringBuilder strSql=new System.Text.StringBuilder();
-			strSql.Append("SELECT tbCustomerAccount.CreateDate,tbCustomerAccount.BillCode,tbCustomerAccount.Description,");
-			strSql.Append("tbCustomer.CompanyName,tbCustomerAccount.PreviousPrice,tbCustomerAccount.InPrice,");
-			strSql.Append("tbCustomerAccount.OutPrice,tbCustomerAccount.LastPrice ");
-            // Both joins are INNER: an entry whose EmployeeID or CustomerID has no match is left
-            // out of the page and the count alike. tbEmployee adds no columns; it only filters.
-            strSql.Append("FROM (tbCustomerAccount INNER JOIN tbEmployee ON tbCustomerAccount.EmployeeID = tbEmployee.ID) INNER JOIN tbCustomer ON tbCustomerAccount.CustomerID = tbCustomer.ID ");
+			return GetLedgerPage(CustomerLedger,CustomerTable,CustomerKey,"CompanyName",begDate,endDate,pageSize,currentPageIndex);
+		}
+
+
+		/// <summary>
+		/// This overload takes no range. It returns CompanyName and YSYE for every tbCustomer row
+		/// in one unpaged table.
+		/// </summary>
+		public static System.Data.DataTable GetYingShou()
+		{
+			System.Text.StringBuilder strSql=new System.Text.StringBuilder();
+			strSql.Append("select CompanyName,YSYE from tbCustomer");
+						
+			System.Data.DataSet ds=MicroERP.Common.SQLHelper.ExecuteDataSetForAll(System.Data.CommandType.Text,strSql.ToString(),"table");
+			return ds.Tables[0];
+		}
+
+
+		/// <summary>
+		/// Counts the rows that the paged method can return. With pageSize 20 and a count of 45, a
+		/// pager needs 3 pages (45 / 20 rounded up), and the last page holds 5 rows.
+		/// </summary>
+		public static int GetYingShouCount(string begDate, string endDate)
+		{
+			return GetLedgerCount(CustomerLedger,CustomerTable,CustomerKey,begDate,endDate);
+		}
+
+
+		/// <summary>
+		/// Does the same as the paged customer method but for tbSupplierAccount and tbSupplier,
+		/// with the columns in the same order, so both results have one layout.
+		/// </summary>
+		public static System.Data.DataTable GetYingFu(string begDate, string endDate, int pageSize, int currentPageIndex)
+		{
+			// Entries without a matching employee or supplier are dropped here and in
+			// GetYingFuCount alike.
+			return GetLedgerPage(SupplierLedger,SupplierTable,SupplierKey,"CompanyName",begDate,endDate,pageSize,currentPageIndex);
+		}
+
+
+		/// <summary>
+		/// Returns CompanyName and YFYE for every tbSupplier row, unpaged.
+		/// </summary>
+		public static System.Data.DataTable GetYingFu()
+		{
+			System.Text.StringBuilder strSql=new System.Text.StringBuilder();
+			strSql.Append("select CompanyName,YFYE from tbSupplier");
+						
+			System.Data.DataSet ds=MicroERP.Common.SQLHelper.ExecuteDataSetForAll(System.Data.CommandType.Text,strSql.ToString(),"table");
+			return ds.Tables[0];
+		}
+
+
+		/// <summary>
+		/// Shares the joins and filter of GetYingFu, so the page count matches its pages.
+		/// </summary>
+		public static int GetYingFuCount(string begDate, string endDate)
+		{
+			return GetLedgerCount(SupplierLedger,SupplierTable,SupplierKey,begDate,endDate);
+		}
+
+		/// <summary>
+		/// Does the same for tbBankInOutAccount, joined to tbBankAccount through BankAccountID; the
+		/// name column is AccountName instead of CompanyName.
+		/// </summary>
+		public static System.Data.DataTable GetWaters(string begDate, string endDate, int pageSize, int currentPageIndex)
+		{
+			// No IsDeleted filter applies here, so entries of accounts flagged deleted still
+			// appear, unlike in GetAccounts.
+			return GetLedgerPage(BankLedger,BankTable,BankKey,"AccountName",begDate,endDate,pageSize,currentPageIndex);
+		}
+
+
+		/// <summary>
+		/// Returns name and YuE for bank accounts whose IsDeleted is 0, unpaged.
+		/// </summary>
+		public static System.Data.DataTable GetAccounts()
+		{
+			System.Text.StringBuilder strSql=new System.Text.StringBuilder();
+			strSql.Append("select AccountName,YuE from tbBankAccount where IsDeleted=0");
+						
+			System.Data.DataSet ds=MicroERP.Common.SQLHelper.ExecuteDataSetForAll(System.Data.CommandType.Text,strSql.ToString(),"table");
+			return ds.Tables[0];
+		}
+
+
+		/// <summary>
+		/// Shares the joins and filter of GetWaters, so the count includes entries of deleted
+		/// accounts as well.
+		/// </summary>
+		public static int GetWatersCount(string begDate, string endDate)
+		{
+			return GetLedgerCount(BankLedger,BankTable,BankKey,begDate,endDate);
+		}
+
+
+		/// <summary>
+		/// Builds the FROM and WHERE text that a ledger's page and its count share.
+		/// </summary>
+		private static string LedgerFromWhere(string accountTable, string ownerTable, string ownerKey)
+		{
+			System.Text.StringBuilder strSql=new System.Text.StringBuilder();
+			// Both joins are INNER: an entry whose EmployeeID or owner key has no match is left
+			// out of the page and the count alike. tbEmployee adds no columns; it only filters.
+			strSql.Append("FROM (" + accountTable + " INNER JOIN tbEmployee ON " + accountTable + ".EmployeeID = tbEmployee.ID) ");
+			strSql.Append("INNER JOIN " + ownerTable + " ON " + accountTable + "." + ownerKey + " = " + ownerTable + ".ID ");
 			// BETWEEN includes both ends, and an end date without a time is midnight, so entries
 			// created later that day are excluded.
-			strSql.Append("where tbCustomerAccount.CreateDate between @BegDate and @EndDate ");
-			strSql.Append("ORDER BY tbCustomerAccount.ID");
-			
+			strSql.Append("where " + accountTable + ".CreateDate between @BegDate and @EndDate");
+			return strSql.ToString();
+		}
+
+
+		/// <summary>
+		/// Creates the @BegDate and @EndDate parameters for one command.
+		/// </summary>
+		private static System.Data.SqlClient.SqlParameter[] RangeParameters(string begDate, string endDate)
+		{
 			System.Data.SqlClient.SqlParameter[] parameters = {
-				
 				new System.Data.SqlClient.SqlParameter("@BegDate", System.Data.SqlDbType.SmallDateTime),
-                new System.Data.SqlClient.SqlParameter("@EndDate", System.Data.SqlDbType.SmallDateTime)};
+				new System.Data.SqlClient.SqlParameter("@EndDate", System.Data.SqlDbType.SmallDateTime)};
 			// The strings are converted to SmallDateTime when the command runs; a string that is
 			// not a date fails there.
 			parameters[0].Value = begDate;
 			parameters[1].Value = endDate;
+			return parameters;
+		}
+
+
+		/// <summary>
+		/// Returns one page of a ledger's entries in the range, ordered by ascending ID, each
+		/// with the owner's name column.
+		/// </summary>
+		private static System.Data.DataTable GetLedgerPage(string accountTable, string ownerTable, string ownerKey, string nameColumn, string begDate, string endDate, int pageSize, int currentPageIndex)
+		{
+			System.Text.StringBuilder strSql=new System.Text.StringBuilder();
+			strSql.Append("SELECT " + accountTable + ".CreateDate," + accountTable + ".BillCode," + accountTable + ".Description,");
+			strSql.Append(ownerTable + "." + nameColumn + "," + accountTable + ".PreviousPrice," + accountTable + ".InPrice,");
+			strSql.Append(accountTable + ".OutPrice," + accountTable + ".LastPrice ");
+			strSql.Append(LedgerFromWhere(accountTable,ownerTable,ownerKey));
+			strSql.Append(" ORDER BY " + accountTable + ".ID");
 
 			// Only the first table of the DataSet is used, and it holds the page that SQLHelper
 			// picked for pageSize and currentPageIndex.
-			System.Data.DataSet ds=MicroERP.Common.SQLHelper.ExecuteDataSetForSinglePage(pageSize,currentPageIndex,System.Data.CommandType.Text,strSql.ToString(),"table",parameters);
-			return ds.Tables[0];
-		}
-
-
-		/// <summary>
-		/// This overload takes no range. It returns CompanyName and YSYE for every tbCustomer row
-		/// in one unpaged table.
-		/// </summary>
-		public static System.Data.DataTable GetYingShou()
-		{
-			System.Text.StringBuilder strSql=new System.Text.StringBuilder();
-			strSql.Append("select CompanyName,YSYE from tbCustomer");
-						
-			System.Data.DataSet ds=MicroERP.Common.SQLHelper.ExecuteDataSetForAll(System.Data.CommandType.Text,strSql.ToString(),"table");
-			return ds.Tables[0];
-		}
-
-
-		/// <summary>
-		/// Counts the rows that the paged method can return. With pageSize 20 and a count of 45, a
-		/// pager needs 3 pages (45 / 20 rounded up), and the last page holds 5 rows.
-		/// </summary>
-		public static int GetYingShouCount(string begDate, string endDate)
-		{
-			System.Text.StringBuilder strSql=new System.Text.StringBuilder();
-			strSql.Append("select count(tbCustomerAccount.ID) ");
-            strSql.Append("FROM (tbCustomerAccount INNER JOIN tbEmployee ON tbCustomerAccount.EmployeeID = tbEmployee.ID) INNER JOIN tbCustomer ON tbCustomerAccount.CustomerID = tbCustomer.ID ");
+			System.Data.DataSet ds=MicroERP.Common.SQLHelper.ExecuteDataSetForSinglePage(pageSize,currentPageIndex,System.Data.CommandType.Text,strSql.ToString(),"table",RangeParameters(begDate,endDate));
+			return ds.Tables[0];
+		}
+
+
+		/// <summary>
+		/// Counts the rows that GetLedgerPage can return for the same tables and range.
+		/// </summary>
+		private static int GetLedgerCount(string accountTable, string ownerTable, string ownerKey, string begDate, string endDate)
+		{
+			System.Text.StringBuilder strSql=new System.Text.StringBuilder();
+			strSql.Append("select count(" + accountTable + ".ID) ");
 			// There is no ORDER BY here, since ordering does not change a count.
-			strSql.Append("where tbCustomerAccount.CreateDate between @BegDate and @EndDate");
-			
-			System.Data.SqlClient.SqlParameter[] parameters = {
-				
-				new System.Data.SqlClient.SqlParameter("@BegDate", System.Data.SqlDbType.SmallDateTime),
-                new System.Data.SqlClient.SqlParameter("@EndDate", System.Data.SqlDbType.SmallDateTime)};
-			parameters[0].Value = begDate;
-			parameters[1].Value = endDate;
+			strSql.Append(LedgerFromWhere(accountTable,ownerTable,ownerKey));
 
 			// count never gives null, so the unboxing cast holds while the result is an int.
-			return (int)MicroERP.Common.SQLHelper.ExecuteScalar(System.Data.CommandType.Text,strSql.ToString(),parameters);
-		}
-
-
-		/// <summary>
-		/// Does the same as the paged customer method but for tbSupplierAccount and tbSupplier,
-		/// with the columns in the same order, so both results have one layout.
-		/// </summary>
-		public static System.Data.DataTable GetYingFu(string begDate, string endDate, int pageSize, int currentPageIndex)
-		{
-			System.Text.StringBuilder strSql=new System.Text.StringBuilder();
-			strSql.Append("SELECT tbSupplierAccount.CreateDate,tbSupplierAccount.BillCode,tbSupplierAccount.Description,");
-			strSql.Append("tbSupplier.CompanyName,tbSupplierAccount.PreviousPrice,tbSupplierAccount.InPrice,");
-			strSql.Append("tbSupplierAccount.OutPrice,tbSupplierAccount.LastPrice ");
-            // Entries without a matching employee or supplier are dropped here and in
-            // GetYingFuCount alike.
-            strSql.Append("FROM (tbSupplierAccount INNER JOIN tbEmployee ON tbSupplierAccount.EmployeeID = tbEmployee.ID) INNER JOIN tbSupplier ON tbSupplierAccount.SupplierID = tbSupplier.ID ");
-			strSql.Append("where tbSupplierAccount.CreateDate between @BegDate and @EndDate ");
-			strSql.Append("ORDER BY tbSupplierAccount.ID");
-			
-			System.Data.SqlClient.SqlParameter[] parameters = {
-				
-				new System.Data.SqlClient.SqlParameter("@BegDate", System.Data.SqlDbType.SmallDateTime),
-                new System.Data.SqlClient.SqlParameter("@EndDate", System.Data.SqlDbType.SmallDateTime)};
-			parameters[0].Value = begDate;
-			parameters[1].Value = endDate;
-
-			System.Data.DataSet ds=MicroERP.Common.SQLHelper.ExecuteDataSetForSinglePage(pageSize,currentPageIndex,System.Data.CommandType.Text,strSql.ToString(),"table",parameters);
-			return ds.Tables[0];
-		}
-
-
-		/// <summary>
-		/// Returns CompanyName and YFYE for every tbSupplier row, unpaged.
-		/// </summary>
-		public static System.Data.DataTable GetYingFu()
-		{
-			System.Text.StringBuilder strSql=new System.Text.StringBuilder();
-			strSql.Append("select CompanyName,YFYE from tbSupplier");
-						
-			System.Data.DataSet ds=MicroERP.Common.SQLHelper.ExecuteDataSetForAll(System.Data.CommandType.Text,strSql.ToString(),"table");
-			return ds.Tables[0];
-		}
-
-
-		/// <summary>
-		/// Must keep the joins and filter of GetYingFu for the page count to match its pages.
-		/// </summary>
-		public static int GetYingFuCount(string begDate, string endDate)
-		{
-			System.Text.StringBuilder strSql=new System.Text.StringBuilder();
-			strSql.Append("select count(tbSupplierAccount.ID) ");
-            strSql.Append("FROM (tbSupplierAccount INNER JOIN tbEmployee ON tbSupplierAccount.EmployeeID = tbEmployee.ID) INNER JOIN tbSupplier ON tbSupplierAccount.SupplierID = tbSupplier.ID ");
-			strSql.Append("where tbSupplierAccount.CreateDate between @BegDate and @EndDate");
-			
-			System.Data.SqlClient.SqlParameter[] parameters = {
-				
-				new System.Data.SqlClient.SqlParameter("@BegDate", System.Data.SqlDbType.SmallDateTime),
-                new System.Data.SqlClient.SqlParameter("@EndDate", System.Data.SqlDbType.SmallDateTime)};
-			parameters[0].Value = begDate;
-			parameters[1].Value = endDate;
-
-			return (int)MicroERP.Common.SQLHelper.ExecuteScalar(System.Data.CommandType.Text,strSql.ToString(),parameters);
-		}
-
-		/// <summary>
-		/// Does the same for tbBankInOutAccount, joined to tbBankAccount through BankAccountID; the
-		/// name column is AccountName instead of CompanyName.
-		/// </summary>
-		public static System.Data.DataTable GetWaters(string begDate, string endDate, int pageSize, int currentPageIndex)
-		{
-			System.Text.StringBuilder strSql=new System.Text.StringBuilder();
-			strSql.Append("SELECT tbBankInOutAccount.CreateDate,tbBankInOutAccount.BillCode,tbBankInOutAccount.Description,");
-			strSql.Append("tbBankAccount.AccountName,tbBankInOutAccount.PreviousPrice,tbBankInOutAccount.InPrice,");
-			strSql.Append("tbBankInOutAccount.OutPrice,tbBankInOutAccount.LastPrice ");
-            // No IsDeleted filter applies here, so entries of accounts flagged deleted still
-            // appear, unlike in GetAccounts.
-            strSql.Append("FROM (tbBankInOutAccount INNER JOIN tbEmployee ON tbBankInOutAccount.EmployeeID = tbEmployee.ID) INNER JOIN tbBankAccount ON tbBankInOutAccount.BankAccountID = tbBankAccount.ID ");
-			strSql.Append("where tbBankInOutAccount.CreateDate between @BegDate and @EndDate ");
-			strSql.Append("ORDER BY tbBankInOutAccount.ID");
-			
-			System.Data.SqlClient.SqlParameter[] parameters = {
-				
-				new System.Data.SqlClient.SqlParameter("@BegDate", System.Data.SqlDbType.SmallDateTime),
-                new System.Data.SqlClient.SqlParameter("@EndDate", System.Data.SqlDbType.SmallDateTime)};
-			parameters[0].Value = begDate;
-			parameters[1].Value = endDate;
-
-			System.Data.DataSet ds=MicroERP.Common.SQLHelper.ExecuteDataSetForSinglePage(pageSize,currentPageIndex,System.Data.CommandType.Text,strSql.ToString(),"table",parameters);
-			return ds.Tables[0];
-		}
-
-
-		/// <summary>
-		/// Returns name and YuE for bank accounts whose IsDeleted is 0, unpaged.
-		/// </summary>
-		public static System.Data.DataTable GetAccounts()
-		{
-			System.Text.StringBuilder strSql=new System.Text.StringBuilder();
-			strSql.Append("select AccountName,YuE from tbBankAccount where IsDeleted=0");
-						
-			System.Data.DataSet ds=MicroERP.Common.SQLHelper.ExecuteDataSetForAll(System.Data.CommandType.Text,strSql.ToString(),"table");
-			return ds.Tables[0];
-		}
-
-
-		/// <summary>
-		/// Repeats the joins and filter of GetWaters, so the count includes entries of deleted
-		/// accounts as well.
-		/// </summary>
-		public static int GetWatersCount(string begDate, string endDate)
-		{
-			System.Text.StringBuilder strSql=new System.Text.StringBuilder();
-			strSql.Append("select count(tbBankInOutAccount.ID) ");
-            strSql.Append("FROM (tbBankInOutAccount INNER JOIN tbEmployee ON tbBankInOutAccount.EmployeeID = tbEmployee.ID) INNER JOIN tbBankAccount ON tbBankInOutAccount.BankAccountID = tbBankAccount.ID ");
-			strSql.Append("where tbBankInOutAccount.CreateDate between @BegDate and @EndDate");
-			
-			System.Data.SqlClient.SqlParameter[] parameters = {
-				
-				new System.Data.SqlClient.SqlParameter("@BegDate", System.Data.SqlDbType.SmallDateTime),
-                new System.Data.SqlClient.SqlParameter("@EndDate", System.Data.SqlDbType.SmallDateTime)};
-			parameters[0].Value = begDate;
-			parameters[1].Value = endDate;
-
-			return (int)MicroERP.Common.SQLHelper.ExecuteScalar(System.Data.CommandType.Text,strSql.ToString(),parameters);
+			return (int)MicroERP.Common.SQLHelper.ExecuteScalar(System.Data.CommandType.Text,strSql.ToString(),RangeParameters(begDate,endDate));
 		}
 
 	}
